The physics class can test a ray against one model, but it cannot answer "which of the active models does this ray hit first?" A caller has to loop over activePhysicsList itself and clear the shared collision fields by hand. It also has to work out which model produced the closest hit. Models without triangle data make the test throw, and the stored collision normal belongs to the last triangle hit, not the closest one. I want one picking call that returns the nearest model the ray actually hits, with the hit distance and a world-space surface normal.

Today the ray support in Physics is two methods. RayIntersectsTriangle does the triangle test. RayIntersectsModel moves the ray into a model's object space with the inverse of `gm.modelMatrix * Matrix.CreateTranslation(gm.position)` and rejects it early against the model's bounding sphere. It then runs every triangle through RayIntersectsTriangle. Its results go into fields rather than the return value. `collisionDistance` keeps the smallest hit seen so far, `triangleCollision` becomes true on any hit, and `collisionNormal` is overwritten on every hit. The method returns true whenever the bounding sphere was hit, even if no triangle was.

That shape makes the question a game actually asks, "what is under the cursor", awkward. Nothing in the class clears `collisionDistance` or `triangleCollision`. The comment in the hit branch says so outright: the closest hit carries over until the caller clears them. The return value cannot say which model was hit because it only reports the sphere. A caller that loops over activePhysicsList has to compare `collisionDistance` before and after each call to learn which model won. Then `collisionNormal`, which is private and belongs to whichever triangle came last, is no use for a reaction such as bouncing or decals.

A second trap sits in the same method. If a model's `model.Tag` is null, it throws InvalidOperationException. If the Tag is something other than the dictionary the picking processor writes, the cast throws. activePhysicsList probably holds barrels, walls and doors from the racing view, and not every one of them is guaranteed to be built that way. A picking loop over the whole list should skip those models and not fail.

So I want a single picking method on Physics that works over activePhysicsList. It clears the earlier ray state, tests every model that carries triangle data, and returns the nearest model whose triangles the ray hits. It also hands back the hit distance and a world-space normal through out parameters. I also want a small public reset method, so callers that still use RayIntersectsModel directly have a supported way to clear the fields the comments tell them to clear.

I could write a fresh loop that recomputes the inverse transform and walks the vertices itself. That would duplicate the whole of RayIntersectsModel. Reusing it is simpler, because it already keeps only the smallest distance. `collisionDistance` can only go from null to a value, or down. So if it differs after a call from what it was before, this model holds a hit nearer than every earlier model. The picking loop just records the model when the value changes. On an exact tie the earlier model in the list wins, because the existing test `collisionDistance > distance` is strict.

I need to check that distances from different models can be compared at all, since each model is tested in its own object space. They can. RayIntersectsModel transforms `ray.Position` with Vector3.Transform and `ray.Direction` with Vector3.TransformNormal, both by the same matrix. For an affine matrix, the point P + wD maps to P' + wD'. So the w that RayIntersectsTriangle returns is the parameter along the original world ray, whatever scale each model has. With a unit-length world direction it is the world distance. Otherwise the caller multiplies by the direction's length. I put this in the comment beside the w check, since that comment already warns that the transformed direction may not be unit length, and in the picking method's documentation.

The normal needs two fixes. First, RayIntersectsModel should compute the normal only when the hit becomes the new closest one, so that `collisionNormal` and `collisionDistance` describe the same triangle. This moves the normal computation inside the existing "keep the closest intersection" branch. It changes nothing a caller sees today, because the field is private. Second, that normal is in the object space of the winning model. The picking method turns it into world space with the inverse transpose of the model's world matrix. I take that as `Matrix.Transpose(Matrix.Invert(modelMatrix * translation))` passed to Vector3.TransformNormal, then normalize it. TransformNormal reads only the upper 3x3 block. The transpose moves the translation terms out of that block, so the translation does not leak in. With non-uniform scale, this is what keeps the normal perpendicular to the surface. If nothing is hit, the normal is Vector3.Zero.

The skip test is `gm.model == null || !(gm.model.Tag is Dictionary<String, Object>)`. That covers the null Tag that RayIntersectsModel throws on and the wrong-type Tag that would fail its cast. RayIntersectsModel itself keeps throwing as it does now. A caller that hands it a bad model on purpose still gets the same exception text.

`boundingSphereCollision` needs care. RayIntersectsModel sets it on every call, so after a loop it would only describe the last model tested. The picking method collects the return values and sets the flag to whether any bounding sphere was hit. That is the honest meaning for a search over a list. `triangleCollision` already means "any triangle hit since the last reset" because it is only ever set to true, so it fits without change once the reset runs first.

Take an example. The world ray starts at the origin with direction (0, 0, -1). activePhysicsList holds model A and then model B, each an unscaled model at z = -10 and z = -5 respectively, with a triangle facing the ray at its own origin. A caller looping with RayIntersectsModel today sees `collisionDistance` become 10 after A and 5 after B. Both calls return true, and the caller still has to notice which call lowered the value. If some earlier frame left `collisionDistance` at 2, neither model changes it, and the caller wrongly concludes that nothing new was hit. With the new method, the earlier state is cleared first. It returns B, with hitDistance 5 and the world normal of B's facing triangle, whatever the list order and whatever earlier calls left behind.

Second example: the list holds only a wall whose Tag is null. Today RayIntersectsModel throws InvalidOperationException on it. The picking method skips the wall and returns null, with hitDistance null, the normal at Vector3.Zero and `boundingSphereCollision` false. An empty list gives the same result.

The fields `collisionDistance` and `triangleCollision` and the method signatures stay as they are. Everything the racing view and the rule and driving tests use, such as add, update, checkCollision, moveCar, updateCarPosition and activePhysicsList, is untouched. The only behaviour change for existing code is that `collisionNormal` now follows the closest triangle, not the last. I also fix the comments that describe it, and the comment that says only the caller can clear the fields, since there is now a method for it. The class summary and RayIntersectsModel's summary mention picking so a reader finds the new entry point.

A test should put two pickable models on one ray in both list orders and check that the nearer one comes back with the right distance. It should check that stale state from a direct RayIntersectsModel call on a closer model does not leak into a later pick. It should check that a model with a null Tag is skipped rather than throwing, and that an empty list gives null, a null distance and a zero normal. For the normal, a model scaled non-uniformly should still give a unit normal perpendicular to the face that was hit.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Moves cars over the terrain with four spring-loaded wheels, resolves box collisions against
     /// activePhysicsList, and does ray picking. A terrain must be added before any update.
+    /// pickModel finds the model in activePhysicsList that a ray hits first.
     /// </summary>
     class Physics{
         public List<GameModel> activePhysicsList;
@@ -22,6 +23,8 @@
         public float gravity = 9.81f;
 
         //This is what changes
+        // Ray test results. They build up over calls to RayIntersectsModel until resetRayCollision
+        // clears them; pickModel clears them itself before searching.
         public float? collisionDistance = null;
         Vector3 collisionNormal = Vector3.Zero;
 
@@ -301,6 +304,8 @@
         /// NOTE: It reads all the triangles in the model in real time, 
         /// permanently sucking out all of the CPU speed
         /// can't run "complex" models.
+        /// Results are kept in collisionDistance, triangleCollision and the collision normal;
+        /// use pickModel to search the whole activePhysicsList for the nearest hit.
         /// </summary>
         /// <param name="ray"></param>
         /// <param name="gm"></param>
@@ -342,29 +347,81 @@
 
                     if (distance != null) {
                         // collisionDistance and triangleCollision are never reset here, so the
-                        // closest hit carries over between calls until the caller clears them.
-                        // collisionNormal belongs to the last triangle hit, not the closest.
+                        // closest hit carries over between calls until resetRayCollision clears them.
+                        // collisionNormal belongs to the same triangle as collisionDistance.
                         triangleCollision = true;
 
-                        // Keep the closest intersection
+                        // Keep the closest intersection and the normal of its triangle
                         if (collisionDistance > distance || collisionDistance == null) {
                             collisionDistance = distance;
+
+                            Vector3 v1, v2, v3;
+                            v1 = vertices[i];
+                            v2 = vertices[i + 1];
+                            v3 = vertices[i + 2];
+
+                            Vector3 side1 = v1 - v3;
+                            Vector3 side2 = v1 - v2;
+                            collisionNormal = Vector3.Cross(side1, side2);
+                            collisionNormal.Normalize();
                         }
-                        Vector3 v1, v2, v3;
-                        v1 = vertices[i];
-                        v2 = vertices[i + 1];
-                        v3 = vertices[i + 2];
-
-                        Vector3 side1 = v1 - v3;
-                        Vector3 side2 = v1 - v2;
-                        collisionNormal = Vector3.Cross(side1, side2);
-                        collisionNormal.Normalize();
                     }
                 }
 
 
             // The ray hit the bounding sphere of the model.
             return true;
+        }
+
+        /// <summary>
+        /// Clears the results of earlier ray tests: collisionDistance, triangleCollision,
+        /// boundingSphereCollision and the collision normal.
+        /// </summary>
+        public void resetRayCollision() {
+            collisionDistance = null;
+            collisionNormal = Vector3.Zero;
+            triangleCollision = false;
+            boundingSphereCollision = false;
+        }
+
+        /// <summary>
+        /// Finds the model in activePhysicsList whose triangles the ray hits first.
+        /// Earlier ray results are cleared before the search. Models whose Tag was not built by the
+        /// TrianglePickingProcessor are skipped instead of throwing.
+        /// </summary>
+        /// <param name="ray">the ray in world space</param>
+        /// <param name="hitDistance">the ray parameter of the nearest hit (the world distance when
+        /// ray.Direction has length 1), or null when nothing is hit</param>
+        /// <param name="hitNormal">the world-space normal of the triangle hit, or Vector3.Zero</param>
+        /// <returns>the nearest model hit, or null</returns>
+        public GameModel pickModel(Ray ray, out float? hitDistance, out Vector3 hitNormal) {
+            resetRayCollision();
+            GameModel nearest = null;
+            bool anySphere = false;
+
+            foreach (GameModel gm in activePhysicsList) {
+                if (gm.model == null || !(gm.model.Tag is Dictionary<String, Object>)) { continue; }
+
+                // RayIntersectsModel only lowers collisionDistance, so a change means this model
+                // holds a triangle closer than every model tested before it.
+                float? before = collisionDistance;
+                if (RayIntersectsModel(ray, gm)) { anySphere = true; }
+                if (collisionDistance != before) { nearest = gm; }
+            }
+
+            // RayIntersectsModel leaves the flag of the last model tested; report whether any was hit.
+            boundingSphereCollision = anySphere;
+
+            hitDistance = collisionDistance;
+            hitNormal = Vector3.Zero;
+            if (nearest != null) {
+                // The normal is in the object space of the model; the inverse transpose of its
+                // world matrix brings it back to world space, also under non-uniform scale.
+                Matrix inverse = Matrix.Invert(nearest.modelMatrix * Matrix.CreateTranslation(nearest.position));
+                hitNormal = Vector3.TransformNormal(collisionNormal, Matrix.Transpose(inverse));
+                hitNormal.Normalize();
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -417,6 +474,9 @@
             w *= num1;
             // A negative w means the hit lies behind the ray origin. w is measured in the ray
             // direction's length units, which may not be normalized after TransformNormal.
+            // Position and direction go through the same affine transform, so w is also the
+            // parameter along the original world ray, and pickModel can compare hits on
+            // different models.
             if (w < 0) { return null; }
 
             return w;
